The template stream values include three kinds of reason: previous, child and active. Nothing in the type says that they belong together, so code that only needs to know whether a value is a reason has to name all three itself. Leaving one out is easy and gives a wrong answer without any warning. We want one simple yes or no question that can be asked of any template stream value, true for these three and false for everything else. The existing values, their names and their order must stay as they are.

The enum holds three entries that describe a reason: previousReason, childReason and activeReason. They share a suffix and nothing more. Each has a one-line summary that repeats its name, and none of them mentions the other two. Someone who meets activeReason in the code has no hint that two related entries exist unless they read the whole list.

The entries are also not adjacent. previousReason is followed by the font header entry, childReason by the version entry and activeReason by the message id entry. A range comparison between the first and the last reason would therefore accept entries that have nothing to do with reasons. The straightforward correct test today is three separate equality comparisons joined with or, written out wherever the question comes up.

That is fragile in a quiet way. If a caller compares against previousReason and activeReason and forgets childReason, the code compiles and simply answers false for childReason. AddinProvider already works by comparing such values directly, for instance against versionSet, so hand-written comparisons are the natural style around this type. I do not know of a place that gets the reason test wrong; the point is to have one definition before several copies of it appear.

I want the answer to live next to the enum, since the enum is what decides which reasons exist. An extension method, IsReason, in a small static class directly below it does that and reads well at the call site. Moving the three entries together would allow a range check, but they carry no explicit numbers, so moving them would shift their values and those of other entries. Turning the type into flags has the same drawback on a larger scale. Checking whether the name ends in "Reason" would work at the moment, but it ties behaviour to spelling and goes through strings for no benefit.

Inside the method I use a switch with the three entries stacked on one return and a default that returns false. It can be read as a list, and a further reason would be one more case label. The method is purely a question about the value: it holds no state and cannot throw. An integer cast to TemplateStream that matches no entry lands in the default branch and gets false, which is the honest answer, because an unknown value is not a known reason.

Take childReason as an input. Under the present lines a check written as a comparison with previousReason or activeReason yields false for it, and the full three-way comparison yields true. With the new method, TemplateStream.childReason.IsReason() hits the second case label and returns true. Take versionSet, the entry right after it: the method falls through to default and returns false, whereas a range check from previousReason to activeReason would have wrongly let it in.

The weak point that remains is that the list in the switch has to follow the enum by hand. To make that hard to miss, each of the three reason entries gets a remark pointing to IsReason, and the method's own remarks say that a new reason entry has to be listed there too. No entry is added, renamed or moved, so numeric values are untouched and existing comparisons such as the one against versionSet mean what they meant before. The new class is internal like the enum, and its name probably does not collide with anything in the namespace, though a build has to confirm that.

A test should pin down the complete split rather than a few samples. It can walk every value from Enum.GetValues and assert that IsReason is true for exactly previousReason, childReason and activeReason, which also catches a reason that is later added to the enum but not to the switch if the test compares against names ending in "Reason". One extra case with an undefined value, such as a cast of minus one, should expect false. Callers need no change now; they can take up the method whenever they next need the question.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Previous reason.
         /// </summary>
+        /// <remarks>
+        /// Counted as a reason by <see cref="TemplateStreamExtensions.IsReason"/>.
+        /// </remarks>
         previousReason,
 
         /// <summary>
@@ -65,6 +68,9 @@
         /// <summary>
         /// Child reason.
         /// </summary>
+        /// <remarks>
+        /// Counted as a reason by <see cref="TemplateStreamExtensions.IsReason"/>.
+        /// </remarks>
         childReason,
 
         /// <summary>
@@ -80,6 +86,9 @@
         /// <summary>
         /// Active reason.
         /// </summary>
+        /// <remarks>
+        /// Counted as a reason by <see cref="TemplateStreamExtensions.IsReason"/>.
+        /// </remarks>
         activeReason,
 
         /// <summary>
@@ -127,4 +136,35 @@
         /// </summary>
         lineMap,
     }
+
+    /// <summary>
+    /// Defines questions that can be asked of a template stream value.
+    /// </summary>
+    internal static class TemplateStreamExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the reason entries.
+        /// </summary>
+        /// <remarks>
+        /// The reason entries are not adjacent in the enum, so they are listed one by one.
+        /// A new reason entry has to be listed here as well.
+        /// </remarks>
+        /// <param name="value">Value to check.</param>
+        /// <returns>
+        /// True for the previous, child and active reason; false for any other value.
+        /// </returns>
+        public static bool IsReason(this TemplateStream value)
+        {
+            switch (value)
+            {
+                case TemplateStream.previousReason:
+                case TemplateStream.childReason:
+                case TemplateStream.activeReason:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
